Ordering several levels of one attribute (for example, cheaper price preferred to dearer across all price levels) means building a separate pairwise level constraint for every neighbouring pair by hand. Constraint sets should accept a whole preference order for an attribute in one call, so full orderings are easy and consistent to express.

A `LevelConstraint` states a single pairwise preference: `Level1` of `Attribute` is preferred at least as much as `Level2`. `ConstraintInfo` is just a `List<Constraint>` that translates each entry to 0-based form for `IConstraintInfo`. To express a full order such as level 1 ≥ level 2 ≥ level 4 on attribute 3, a caller today has to construct and add two `LevelConstraint` objects, taking care to chain the pairs correctly. That is error-prone: a single wrong pair silently drops part of the order.

I'll add a public `AddLevelOrder(int iAttribute, params int[] aiLevels)` to `ConstraintInfo`. It takes the 1-based levels from most to least preferred and adds one `LevelConstraint` per neighbouring pair. The method belongs on `ConstraintInfo` rather than as a new constraint type. A new type would need a new `ConstraintType` and new handling in the consumers that switch on `GetConstraintType` and call `GetLevelConstraint`. Expanding into ordinary level constraints keeps everything downstream unchanged. Chaining only neighbours is enough, because the preference is transitive, so there is no need to add every pair.

The edge cases are a null array and fewer than two levels. Neither describes an ordering, so I throw `ArgumentNullException` or `ArgumentException` rather than silently adding nothing. That needs `using System;` at the top. I do not check for repeated or out-of-range levels, because the existing `LevelConstraint` constructor does not check those either. Range checks against the design belong where the number of levels is known. Existing constructors, `Add`, and the `IConstraintInfo` members stay exactly as they are.

Example: `AddLevelOrder(3, 1, 2, 4)` on an empty set adds two constraints, (3, 1, 2) and (3, 2, 4). Through `GetLevelConstraint` these then report attribute 2 with levels (0, 1) and (1, 3), the same as adding them by hand. `AddLevelOrder(3, 1)` throws `ArgumentException`. A test should pin down the count, the order of the added constraints, their 0-based translation, and the two exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRASATEC.Data.CBC
@@ -87,6 +88,20 @@
 
         public ConstraintInfo(IEnumerable<Constraint> constraints) : base(constraints) { }
 
+        /// <summary>
+        /// Adds level constraints ordering the given 1-based levels of a 1-based attribute from most to least preferred.
+        /// </summary>
+        public void AddLevelOrder(int iAttribute, params int[] aiLevels)
+        {
+            if (aiLevels == null)
+                throw new ArgumentNullException("aiLevels");
+            if (aiLevels.Length < 2)
+                throw new ArgumentException("At least two levels are needed to order an attribute.", "aiLevels");
+
+            for (int i = 1; i < aiLevels.Length; i++)
+                Add(new LevelConstraint(iAttribute, aiLevels[i - 1], aiLevels[i]));
+        }
+
         public int ConstraintCount
         {
             get { return Count; }
